The read handler for the billing profile repeats the same step five times: write a caption to the log, send one attribute request, wait, check for an empty reply, log "Failure(reason)" or "Success", and stop. It also encodes the "From" and "To" picker times by hand in two copies of the same code. A change to how a failed step is reported, or to how a range time is encoded, has to be made in several places that can easily drift apart.

Each read step and each range timestamp should be defined once. The read must behave exactly as today: the same commands sent to the meter in the same order, the same log lines and colours, and the same stop at the first failure.

Today `btnRead_Click` reads the profile object through a fixed chain of steps after the handshake: capture period (attribute 04), entries in use (07), profile entries (08), capture objects (03), then attribute 02 of the separate scaler/unit object. Every step is written out in full. It logs the caption with "......", assigns `MeterCmd`, copies it to `protocol.MeterCmd`, calls `Application.DoEvents`, calls `protocol.Read()`, and tests `Class == "" || Class == null`. On failure it writes the red `Failure(` + translated `ReturnErrorInfo` + `)` line and returns. Otherwise it writes the black "Success" line. Apart from the attribute byte, the caption and what happens to the reply, the five blocks are the same text. The red failure line also appears after the handshake and inside the buffer loop, and the black success line appears after the handshake, once in the loop and once after it.

The range request has the same problem. The "From" time and the "To" time each go through their own copy of the year/month/day/weekday/hour/minute encoding, and they share the locals `year`, `month`, `day` and `week`, which are reassigned between the two uses. Nothing is wrong with either copy today. But a fix to one copy, for example a different weekday mapping, would silently leave the other copy behind. The result would be a range whose start and end are encoded differently.

I want one place that performs a plain attribute read with its logging. I want one place that writes the failure line and one that writes the success line, and one place that turns a picker value into the 24 hex digits. I don't want to change what goes over the wire or what the log shows. This is purely so the next change to this sequence happens in one spot.

For the read step I am adding `ReadAttribute(protocol, meterCmd, caption, logSuccess)`. It writes `caption + "......"` in black, sets `protocol.MeterCmd`, calls `Application.DoEvents()` and then `protocol.Read()`. For an empty or null reply it writes the failure line and returns null. Otherwise it writes "Success" when `logSuccess` is true and returns the reply. Each caller becomes three lines: call, `if (Class == null) return;`, then use the reply. The protocol object is passed in rather than stored on the form, because the handler creates it per click, and the `finally` resets and closes it. A field would outlive that and invite use after `CloseCom`.

The `logSuccess` flag exists because of the capture-objects step. There the success line is written only after `format.GetDetailData_DLMS`, the split on '&' and `CreatLoadCurveGrid(List)` have all gone through. If building the grid throws on a malformed OBIS entry, the log today shows "Channel......" with no "Success" after it. Passing false keeps that. The helper then returns the reply without logging, and the handler calls `LogSuccess()` right after `CreatLoadCurveGrid(List)`, where the old success line stood. The other four steps pass true, which matches their `else` branch writing "Success" before the reply is used.

I also considered a table of steps (command, caption, target textbox) driven by a loop. That fits only the first three steps. The capture-objects step builds the grid. The unit step uses a different OBIS and feeds `GetUnitAndScale`. The data step uses `ReadLoadProfile` in a loop, not `Read`. A table would need special cases for three of the six entries, and it would hide the strict order that `CreatLoadCurveGrid` and `GetUnitAndScale` depend on. Straight-line calls to a helper keep that order readable in the handler.

`LogFailure(protocol)` and `LogSuccess()` hold the two log lines with exactly today's text: `lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r"` in red, and `lang.GetLanguage("Success") + "\r"` in black. The handshake branch uses them too. On failure it still writes the red line first and then shows `dlg.ErrorDlg(lang.GetLanguage(Result))` before returning. The buffer loop uses them for its empty-reply failure, its "0100" early success and the success after the loop ends or is stopped. The loop itself stays in the handler: the `stop` check, `IsSecond`, `runs` and the `DisplayLoadProfile(Class, runs)` call are unchanged.

For the timestamps I am adding `EncodeRangeTime(DateTime time)`. It returns `Year.ToString("X4")`, then `Month`, `Day` as "X2", then the weekday, then `Hour`, `Minute` as "X2", then "0000000000". The weekday uses the same expression as now: `((int)DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07")`. The `else` branch of `rbAllData.Checked` then builds `time` by putting `EncodeRangeTime(dtTimeFrom.Value)` and `EncodeRangeTime(dtTimeTo.Value)` around the existing "090C" marker. The fixed prefix and the trailing "0100" stay character for character. `MeterCmd = ClassID + OBIS + "0201"+time;` is unchanged. The comments about the weekday mapping and the 24-digit layout move into the helper's summary, so they are no longer left describing code that has gone.

Take a range from Sunday 2024-03-10 14:30. The current code produces "07E8" for the year, "03" for March, "0A" for day 10, "07" for the weekday (Sunday is 0, padded to "00", replaced by "07"), "0E" for 14 and "1E" for 30. That gives "07E8030A070E1E0000000000". `EncodeRangeTime` performs the same conversions on the same `DateTime` and yields the identical string. For Monday 2024-03-11 at the same hour, both give weekday "01" and day "0B". The `Replace` cannot touch anything else, because it only ever sees a two-digit value from "00" to "06".

Now take a read where the meter answers the capture-period request with an empty string. Today the log shows the capture-period caption plus "......", then the red failure line, and the handler returns through `finally`. After the change, `ReadAttribute` writes the same caption, sends `ClassID + OBIS + "0400"`, gets "", writes the same red line and returns null. The handler returns, and `finally` still resets the meter, closes the port, restores the cursor and re-enables the button. `txtCapturePeriod` is not touched in either version.

One small ordering detail shifts. For the unit step, the command `"0007" + format.OBISToString("1.0.94.7.1.255") + "0200"` is now evaluated as an argument, before the caption line is written. Today the caption comes first. The bytes sent are the same. Only if `OBISToString` threw would the log differ, and that would be by a missing caption. The local `MeterCmd` is now assigned only in the data step. It is still initialised to `string.Empty` and set on both branches before `protocol.MeterCmd = MeterCmd`, so the data request is unaffected. `ColumnNum` and the comments between the steps stay where they are.

Callers elsewhere in the program only reach this form through its constructor and its event handlers. No method name, signature or field they might use changes. `CreatLoadCurveGrid`, `GetUnitAndScale`, `GetProfileData` and `DisplayLoadProfile` keep their bodies.

To pin this down I would use a protocol that records each `MeterCmd` it is given and answers from a script, together with a captured log. Four scenarios matter: a full successful read, a failure at each of the five attribute steps, a handshake failure, and a "0100" buffer reply. In each, the sequence of commands, the log lines with their colours and the point of return must match the current handler. A separate check should compare `EncodeRangeTime` against the old inline expressions for a Sunday, a Monday, midnight and 23:59, because those are the values where the weekday replacement and the two-digit hex padding matter.

@@ -227,6 +227,46 @@
                     col.HeaderText = col.HeaderText + "[" + units[i] + "]";
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the red "Failure(reason)" log entry, with the reason taken from the protocol's
+        /// last error.
+        /// </summary>
+        private void LogFailure(Protocol.Protocol protocol)
+        {
+            ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+        }
+
+        /// <summary>
+        /// Writes the black "Success" log entry that closes a step.
+        /// </summary>
+        private void LogSuccess()
+        {
+            ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+        }
+
+        /// <summary>
+        /// Runs one read step: logs the caption followed by "......", sends the command and waits
+        /// for the reply. An empty or null reply logs the failure and gives null, so the caller
+        /// stops the read. Otherwise the reply is returned, after the success entry when
+        /// `logSuccess` is true; with false the caller writes it once the reply has been used.
+        /// </summary>
+        private String ReadAttribute(Protocol.Protocol protocol, String meterCmd, String caption, bool logSuccess)
+        {
+            ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, caption + "......");
+            protocol.MeterCmd = meterCmd;
+            // Lets the log line written just before appear while the blocking read runs.
+            Application.DoEvents();
+            String reply = protocol.Read();
+            if (reply == "" || reply == null)
+            {
+                LogFailure(protocol);
+                return null;
+            }
+            if (logSuccess)
+                LogSuccess();
+            return reply;
         }
 
         /// <summary>
@@ -282,99 +322,57 @@
                 // still passes through `finally`, so the port gets closed.
                 if (!protocol.ShakingHand(ref Result))
                 {
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                    LogFailure(protocol);
                     dlg.ErrorDlg(lang.GetLanguage(Result));
                     return;
                 }
                 else
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    LogSuccess();
                 String Class = string.Empty;
                 String MeterCmd = string.Empty;
                 String ClassID = string.Empty;
                 String OBIS = string.Empty;
                 ClassID = "0007";
                 OBIS = format.OBISToString("1.0.98.1.0.255");
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lbCapturePeriod.Text + "......");
                 // The command is class id, OBIS in hex, attribute byte and "00". The code uses 04
                 // capture period, 07 entries in use, 08 profile entries, 03 capture objects and 02
                 // buffer, the standard attribute numbers of the DLMS profile generic class 7.
-                MeterCmd = ClassID + OBIS + "0400";
-                protocol.MeterCmd = MeterCmd;
-                // Lets the log line written just before appear while the blocking read runs.
-                Application.DoEvents();
-                Class = protocol.Read();
-                if (Class == "" || Class == null)
-                {
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                Class = ReadAttribute(protocol, ClassID + OBIS + "0400", lbCapturePeriod.Text, true);
+                if (Class == null)
+                    return;
                 txtCapturePeriod.Text = format.GetDetailData_DLMS(Class) + " min";
 
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
-                MeterCmd = ClassID + OBIS + "0700";
-                protocol.MeterCmd = MeterCmd;
-                Application.DoEvents();
-                Class = protocol.Read();
-                if (Class == "" || Class == null)
-                {
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                Class = ReadAttribute(protocol, ClassID + OBIS + "0700", lbUsedRecord.Text, true);
+                if (Class == null)
+                    return;
                 txtUsedRecord.Text = format.GetDetailData_DLMS(Class);
 
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
-                MeterCmd = ClassID + OBIS + "0800";
-                protocol.MeterCmd = MeterCmd;
-                Application.DoEvents();
-                Class = protocol.Read();
-                if (Class == "" || Class == null)
-                {
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                Class = ReadAttribute(protocol, ClassID + OBIS + "0800", lbMaxRecord.Text, true);
+                if (Class == null)
+                    return;
                 txtMaxRecord.Text = format.GetDetailData_DLMS(Class);
 
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Channel")+"......");
-                MeterCmd = ClassID + OBIS + "0300";
-                protocol.MeterCmd = MeterCmd;
-                Application.DoEvents();
-                Class = protocol.Read();
-                if (Class == "" || Class == null)
-                {
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                // "Success" for the capture objects is written only once the grid has been built
+                // from them.
+                Class = ReadAttribute(protocol, ClassID + OBIS + "0300", lang.GetLanguage("Channel"), false);
+                if (Class == null)
+                    return;
                 // The decoded capture list separates objects with '&' and fields with ';'; it
                 // drives the grid layout.
                 Class = format.GetDetailData_DLMS(Class);
                 String str = Class;
                 String[] List = str.Split('&');
                 CreatLoadCurveGrid(List);
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                LogSuccess();
 
                 //读取捕获的条目个数
                 int ColumnNum = List.Length;
 
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("UnitAndScale")+"......");
                 // Scalers and units come from a separate class 7 object's buffer, not from the
                 // profile being read.
-                MeterCmd = "0007" + format.OBISToString("1.0.94.7.1.255") + "0200";
-                protocol.MeterCmd = MeterCmd;
-                Application.DoEvents();
-                Class = protocol.Read();
-                if (Class == "" || Class == null)
-                {
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                Class = ReadAttribute(protocol, "0007" + format.OBISToString("1.0.94.7.1.255") + "0200", lang.GetLanguage("UnitAndScale"), true);
+                if (Class == null)
+                    return;
                 // Must follow `CreatLoadCurveGrid`, because it edits headers of existing columns
                 // and refines the tags set there.
                 this.GetUnitAndScale(Class);
@@ -386,39 +384,9 @@
                     MeterCmd = ClassID + OBIS + "0200";
                 else
                 {
-                    int year = dtTimeFrom.Value.Year;
-                    int month = dtTimeFrom.Value.Month;
-                    int day = dtTimeFrom.Value.Day;
-                    // The day of the week is written as two digits, with Sunday (0) mapped to
-                    // "07", so Monday gives "01" and Sunday gives "07".
-                    String week = ((int)dtTimeFrom.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-
-                    // Builds 24 hex digits: 4 for the year, then 2 each for month, day, weekday,
-                    // hour and minute, then ten zeros. For example, hour 14 gives "0E" and minute
-                    // 30 gives "1E".
-                    String timeStart = year.ToString("X4") + 
-                        month.ToString("X2") + 
-                        day.ToString("X2") + 
-                        week +
-                        dtTimeFrom.Value.Hour.ToString("X2") + 
-                        dtTimeFrom.Value.Minute.ToString("X2") +
-                        "0000000000";
-
-                    year = dtTimeTo.Value.Year;
-                    month = dtTimeTo.Value.Month;
-                    day = dtTimeTo.Value.Day;
-                    week = ((int)dtTimeTo.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-
-                    String timeEnd = year.ToString("X4") +
-                        month.ToString("X2") +
-                        day.ToString("X2") +
-                        week +
-                        dtTimeTo.Value.Hour.ToString("X2") +
-                        dtTimeTo.Value.Minute.ToString("X2") +
-                        "0000000000";
                     // The two timestamps are inserted after the "090C" markers inside the fixed
                     // request text.
-                    String time = "010204020412000809060000010000FF0F02120000090C" + timeStart + "090C" + timeEnd + "0100";
+                    String time = "010204020412000809060000010000FF0F02120000090C" + EncodeRangeTime(dtTimeFrom.Value) + "090C" + EncodeRangeTime(dtTimeTo.Value) + "0100";
                     MeterCmd = ClassID + OBIS + "0201"+time;
                 }
                 protocol.MeterCmd = MeterCmd;
@@ -444,19 +412,19 @@
                     Class = protocol.ReadLoadProfile(ref isRun, IsSecond);
                     if (Class == "" || Class == null)
                     {
-                        ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                        LogFailure(protocol);
                         return;
                     }
                     // A "0100" reply ends the read as a success without adding rows.
                     if (Class == "0100")
                     {
-                        ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                        LogSuccess();
                         return;
                     }
                     DisplayLoadProfile(Class, runs);
                     runs++;
                 }
-                ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                LogSuccess();
                 return;
             }
             finally
@@ -469,6 +437,24 @@
                 btnRead.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Encodes a picker time for the range request as 24 hex digits: 4 for the year, then 2
+        /// each for month, day, weekday, hour and minute, then ten zeros. For example, hour 14
+        /// gives "0E" and minute 30 gives "1E". The day of the week is written as two digits, with
+        /// Sunday (0) mapped to "07", so Monday gives "01" and Sunday gives "07".
+        /// </summary>
+        private String EncodeRangeTime(DateTime time)
+        {
+            String week = ((int)time.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
+            return time.Year.ToString("X4") +
+                time.Month.ToString("X2") +
+                time.Day.ToString("X2") +
+                week +
+                time.Hour.ToString("X2") +
+                time.Minute.ToString("X2") +
+                "0000000000";
         }
 
         /// <summary>
